When a ship inside a dungeon looks for the nearest ship to report to, the answer can depend on the order in which candidates are tracked. The one-room allowance for ships that are closer in a straight line is applied only against the current best. It can therefore be ignored, or add up over several steps to a ship well beyond it. The choice should be the straight-line closest ship among those at most one room farther than the shortest path, whatever the order. Only exact ties may still go to the earlier candidate. Open-space ranking stays as it is.

TestSharedDungeonPriority measures each candidate twice: roomDist is the number of cells on the path from the self cell, and rawDistSqr is the squared straight-line distance. It then compares the newcomer with the single kept priorityTarget. The newcomer wins with strictly fewer rooms, or when its roomDist minus one is no more than the kept roomDist and its rawDistSqr is smaller. The loser is recycled on the spot.

That comparison is not a consistent ordering. Two candidates can each beat the other, depending on which arrives first. The one-room allowance helps only the newcomer, because a newcomer with fewer rooms wins outright without any look at distance. The final answer therefore depends on the order in which the tracker hands ships over, which has nothing to do with where the ships are.

Take candidate A at 3 rooms with squared distance 100 and candidate B at 4 rooms with 64. If A comes first, B passes the second test, since 4 - 1 is 3 and 64 is below 100, and B wins. If B comes first, A has 3 rooms against 4 and wins at once. The same two ships in the same places give two different answers.

The allowance can also creep. Add candidate C at 5 rooms with squared distance 36. In the order A, B, C, B replaces A, and then C replaces B because 5 - 1 is 4 and 36 is below 64. The result is a ship two rooms farther than the shortest path, although the rule speaks of one. In the order C, B, A, each newcomer has fewer rooms and A wins. The kept value moves, and the allowance moves with it.

The rule I want is the one the existing comment is reaching for, anchored to a fixed point. Find the shortest path length among all candidates, consider those at that length or one room more, and take the one closest in a straight line. With A, B and C that is B in every order, because C is out of range and 64 beats 100.

The simplest repair would be a strict order by rooms and then by distance. That is order-independent, but it drops the allowance entirely and A would always win. The allowance is clearly deliberate, since both the condition and its comment spell it out, so I keep it. A blended score of rooms and distance would need a weight that nothing here supplies.

Another option is to collect every candidate and rank them after the loop. That would change how the delegates are used, because each one is expected to have a current winner ready as soon as it returns. It would also hold on to all the pooled objects for the length of the search. Two kept candidates are enough, so I prefer to stay incremental.

The node gains two slots: fewestRoomsTarget, the closest candidate at the shortest length so far, and nextRoomsTarget, the closest at exactly one room more. When a shorter path appears, the old next slot is at least two rooms behind and is released. The old best moves down into that slot and stays only if it is exactly one room behind. A candidate two or more rooms past the shortest can be dropped safely, because the shortest length only ever falls.

After each candidate, priorityTarget is set to the next slot if that one is strictly closer, and otherwise to the fewest slot. For C, B, A the node first holds C; B then takes the fewest slot with C behind it; A then takes the fewest slot, B moves down and C is released. The comparison of 64 with 100 picks B. For A, B, C, the last candidate is recycled because 5 - 1 is not 3, and B stands again.

Ownership is the delicate part. A node used to own one candidate, and SetPriorityTarget recycles the previous one whenever the winner changes. With two slots the previous winner is often still needed: when B takes over from A, A remains the record of the shortest length. AddRoomTarget therefore assigns priorityTarget directly and recycles only candidates that fall out of both slots.

The same trap exists one level up. TestSpaceToDungeonPriority passes its child's winner to SetPriorityTarget on the parent. When the child moves from A to B, that call would recycle A while the child still holds it, and later comparisons would read an object that is back in the pool. The parent should only refer to the child's winner, so a plain assignment replaces the call. I also narrow the comment on SetPriorityTarget, since adoption through it is now limited to TestDungeonToSpacePriority.

On release, a node gives back both slots and clears them before it turns to selfTarget. Since priorityTarget refers to one of the slots, the _recycled flag should keep it from being returned twice when its own turn comes. Clearing the slots matters because nodes are pooled too, and a stale slot would carry a ship from an earlier search into the next one. ReleaseTarget holds the null and _recycled check so the new code does not repeat it.

Callers keep the same entry points: the game interface builds a selfTarget, resolves its dungeon and cell, and picks the dungeon or space search from that. What they can notice is a different ship in the cases where order used to decide. A single candidate still wins by default, since it fills the empty fewest slot. With equal rooms and equal distance the earlier candidate stays, and between the two slots an equal distance favours fewer rooms, as the strict comparison does now.

A test should feed A, B and C in all six orders and expect B each time, then repeat with only A and B. It should cover a drop of two rooms, where the old best must be released rather than kept, and an exact tie, where the first stays. I would also check that the live count in _instances returns to its starting value after a search, probably the quickest way to catch a lost candidate. The space-to-dungeon route needs the A then B case of its own, because that is where the parent's reference could go wrong.

@@ -3,7 +3,7 @@
  * weighing in-dungeon path lengths against open-space distances. Both entry points build a tree of
  * pooled TargetPriority nodes, each holding a comparison delegate, a self reference point and the
  * best candidate so far. Every tracked candidate is wrapped in a pooled ReportTarget and handed to
- * one node's delegate, which either keeps it through SetPriorityTarget or recycles it. Kept
+ * one node's delegate, which either keeps it on the node or recycles it. Kept
  * candidates are owned by their node, so recycling the root nodes at the end releases them all;
  * the returned transform is read before that.
  */
@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// One node of the ranking tree. selfTarget is the point candidates are measured from,
-	/// priorityTarget is the current best and is owned by the node, and subPriorities are child
-	/// nodes whose winners the delegate may adopt.
+	/// priorityTarget is the current best, owned by the node or by the child it was adopted from,
+	/// and subPriorities are child nodes whose winners the delegate may adopt.
 	/// </summary>
 	public class TargetPriority : ReusableObjectBase<TargetPriority>
 	{
@@ -109,9 +109,77 @@
 		public List<TargetPriority> subPriorities = new List<TargetPriority>();
 
 		/// <summary>
+		/// Slots used by AddRoomTarget. fewestRoomsTarget is the closest candidate at the shortest
+		/// path length so far, nextRoomsTarget the closest one exactly one room farther. The node
+		/// owns both, and priorityTarget then refers to one of them.
+		/// </summary>
+		public ReportTarget fewestRoomsTarget;
+		public ReportTarget nextRoomsTarget;
+
+		/// <summary>
+		/// Ranks a candidate whose roomDist and rawDistSqr are already measured, and either keeps
+		/// it in a slot or recycles it. The result does not depend on the order of the calls,
+		/// except that an exact tie keeps the earlier candidate.
+		/// </summary>
+		public void AddRoomTarget(ReportTarget reportTarget)
+		{
+			if(fewestRoomsTarget == null || reportTarget.roomDist < fewestRoomsTarget.roomDist)
+			{
+				// The old next slot is now at least two rooms behind. The old best moves into it,
+				// and stays only if it is exactly one room behind.
+				ReleaseTarget(nextRoomsTarget);
+				nextRoomsTarget = fewestRoomsTarget;
+				fewestRoomsTarget = reportTarget;
+
+				if(nextRoomsTarget != null && nextRoomsTarget.roomDist - 1 > reportTarget.roomDist)
+				{
+					ReleaseTarget(nextRoomsTarget);
+					nextRoomsTarget = null;
+				}
+			}
+			else if(reportTarget.roomDist == fewestRoomsTarget.roomDist)
+			{
+				fewestRoomsTarget = KeepCloser(fewestRoomsTarget, reportTarget);
+			}
+			else if(reportTarget.roomDist - 1 == fewestRoomsTarget.roomDist)
+			{
+				nextRoomsTarget = KeepCloser(nextRoomsTarget, reportTarget);
+			}
+			else
+			{
+				reportTarget.Recycle();
+			}
+
+			// Assigned directly, because the previous winner may still be held in a slot.
+			bool nextIsCloser = nextRoomsTarget != null && nextRoomsTarget.rawDistSqr < fewestRoomsTarget.rawDistSqr;
+			priorityTarget = nextIsCloser ? nextRoomsTarget : fewestRoomsTarget;
+		}
+
+		static ReportTarget KeepCloser(ReportTarget current, ReportTarget challenger)
+		{
+			if(current != null && challenger.rawDistSqr >= current.rawDistSqr)
+			{
+				challenger.Recycle();
+				return current;
+			}
+
+			ReleaseTarget(current);
+			return challenger;
+		}
+
+		static void ReleaseTarget(ReportTarget target)
+		{
+			if(target != null && !target._recycled)
+			{
+				target.Recycle();
+			}
+		}
+
+		/// <summary>
 		/// Replaces the kept candidate, recycling the previous one unless it is the same object or
-		/// already recycled. A parent adopts a child's winner through this, so two nodes can
-		/// reference one object, and the _recycled check keeps it from being recycled twice.
+		/// already recycled. TestDungeonToSpacePriority adopts a child's winner through this, so
+		/// two nodes can reference one object, and the _recycled check keeps it from being recycled
+		/// twice. Not for winners ranked by AddRoomTarget, whose predecessor may still be in a slot.
 		/// </summary>
 		public void SetPriorityTarget(ReportTarget reportTarget)
 		{
@@ -143,6 +211,13 @@
 			subPriorities.Clear();
 
 			compareTargetPriority = null;
+
+			// priorityTarget refers to one of these slots when they are in use, so it is already
+			// flagged recycled when it is checked below.
+			ReleaseTarget(fewestRoomsTarget);
+			ReleaseTarget(nextRoomsTarget);
+			fewestRoomsTarget = null;
+			nextRoomsTarget = null;
 
 			if(selfTarget != null && !selfTarget._recycled)
 			{
@@ -355,10 +430,10 @@
 	}
 
 	/// <summary>
-	/// Ranks by the number of path cells from the self cell, then by straight distance. A candidate
-	/// wins if it is strictly fewer rooms away, or at most one room farther but closer in a
-	/// straight line. For example, against a best of 3 rooms at squared distance 100, a candidate 4
-	/// rooms away at 64 wins (4-1 &lt;= 3 and 64 &lt; 100), while one 5 rooms away does not.
+	/// Measures the number of path cells from the self cell and the straight distance. The winner
+	/// is the closest in a straight line among candidates at most one room farther than the
+	/// shortest path, in whatever order they arrive. For example, of 3 rooms at squared distance
+	/// 100, 4 rooms at 64 and 5 rooms at 36, the one 4 rooms away always wins.
 	/// </summary>
 	static void TestSharedDungeonPriority(TargetPriority priority, TargetPriority.ReportTarget selfTarget, TargetPriority.ReportTarget reportTarget)
 	{
@@ -369,14 +444,7 @@
 		reportTarget.roomDist = pathList.Count;
 		reportTarget.rawDistSqr = (selfTarget.testPosition - reportTarget.testPosition).sqrMagnitude;
 
-		if(priority.priorityTarget == null || priority.priorityTarget._recycled || reportTarget.roomDist < priority.priorityTarget.roomDist || (reportTarget.roomDist - 1 <= priority.priorityTarget.roomDist && reportTarget.rawDistSqr < priority.priorityTarget.rawDistSqr))
-		{		
-			priority.SetPriorityTarget(reportTarget);			
-		}
-		else
-		{	
-			reportTarget.Recycle();
-		}
+		priority.AddRoomTarget(reportTarget);
 
 		pathList.Recycle();
 	}
@@ -509,7 +577,10 @@
 		}
 
 		sharedPriority.compareTargetPriority(sharedPriority, sharedPriority.selfTarget, reportTarget);
-		priority.SetPriorityTarget(sharedPriority.priorityTarget);
+
+		// Only a reference: the child owns its candidates, and the winner it just replaced may
+		// still be held in one of its slots, so nothing is recycled here.
+		priority.priorityTarget = sharedPriority.priorityTarget;
 	}
 	
 	/// <summary>
